Combining two ChangedObject lists today means looping over one and adding its items singly. Callers should be able to append all items of another list in one call, in order, learning how many were added. The source must stay unchanged, self-appending must finish, and a null source must be rejected.

The only way to put an item in through this class's own methods is Add, which takes one ObjectChangeData and passes it to ChangedObjectCollection. Anyone holding two of these lists has to write the loop. ObjectChangeCollection keeps a single ChangedObject and creates it when it is missing, so gathering changes from two such parents probably means pouring one list into the other.

I want a separate method, AddRange, rather than a second Add overload. With two Add overloads taking unrelated reference types, a call passing a bare null would stop compiling, and Add should keep its present meaning. Assigning the source's ChangedObjectCollection to the target is no answer either: it would replace the items already there and leave both objects sharing one collection. Copying item by item through the existing indexer and the collection's Add needs nothing new from ObjectChangeDataCollection, whose own bulk operations I would have to check first.

The awkward case is a list appended to itself. A loop that rereads Count would never catch up, and an enumerator would probably fail once the collection changes under it. Reading the count once before the loop settles both. A null source gets an ArgumentNullException. The items are shared references, so a later change to one shows in both lists; the summary should say so. The header comment names the members that go through the lazily created collection, so it has to name the new one too.

Take a target holding A and a source holding B and C. Today one call to Add brings over B only, and C needs another. With AddRange one call leaves A, B, C in the target, returns 2, and the source still holds B and C. A list of A and B appended to itself becomes A, B, A, B and returns 2. Tests should pin down both cases, an empty source returning 0, and the null rejection. This assumes the collection's Add appends at the end, which still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps an ObjectChangeDataCollection that is created on first use, so a list of ObjectChangeData
  * items can be used like a list and also read and written by XmlSerializer. XmlSerializer works
  * only with the public __ChangedObjectCollection field, which carries the element mapping.
- * GetEnumerator, Add, the indexer, Count, Clear and both Remove overloads all go through the
- * ChangedObjectCollection property, which is marked XmlIgnore. That property creates the
- * collection on first read, so none of these members ever sees a null collection.
+ * GetEnumerator, Add, AddRange, the indexer, Count, Clear and both Remove overloads all go
+ * through the ChangedObjectCollection property, which is marked XmlIgnore. That property creates
+ * the collection on first read, so none of these members ever sees a null collection.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -41,6 +41,22 @@
         public ObjectChangeData Add(ObjectChangeData obj)
         {
             return (this.ChangedObjectCollection.Add(obj));
+        }
+
+        /// <summary>
+        /// Adds every item of other in order and returns how many were added. The items are shared,
+        /// not copied, and other keeps them. The count is read once up front, so a list can also be
+        /// added to itself.
+        /// </summary>
+        public int AddRange(ChangedObject other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            int count = other.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.ChangedObjectCollection.Add(other[i]);
+            }
+            return (count);
         }
 
         [XmlIgnore()]
